Removing schedules from the cross-check list misbehaves when more than one row is selected. Pressing the < button or the Delete key takes out only the first selected row and then selects the row that moved into its place, while the other rows stay selected. The user ends up with a selection they never made, and the next press can remove a schedule they did not pick. Removing should take out every selected row in one go and then leave exactly one sensible row selected, or return focus to the tree when the list is empty.

The removal routine behind both the < button and the Delete key, removeListViewItem, walks crossCheckList.Items from the top and stops at the first row whose Selected flag is true. It keeps that row in a placeholder item, removes it, and then marks the row now sitting at the same index as selected. If the removed row was the last one, it marks the row above instead. A comment inside the loop already admits the limitation: only the first selected item is removed, even when several rows are selected.

That limitation matters because the list view almost certainly allows several rows to be selected at once. MultiSelect is probably left at its default of true, and FullRowSelect is on, so Ctrl-click and Shift-click work as a user expects. Leaving the extra rows in place is only part of the problem. The routine sets Selected on a neighbouring row without clearing the others first, so the selection grows with a row the user never chose.

Take four rows A, B, C and D with A and C selected. Today the loop finds A at index 0 and removes it, leaving B, C and D. Because 0 is still below the new count of 3, Items[0], which is B, becomes selected. C is still selected from before, so after one press B and C are both selected. A second press removes B, a schedule the user never asked to drop. When the dialog returns OK, the caller copies every item of fileListView into its own list, so a wrongly removed schedule quietly drops out of the cross-check.

The fix I want is for one press to remove every selected row, then put the selection on one row near where the removal happened, and move focus to the tree if nothing is left. That matches what the user sees: the highlighted rows are the ones that go.

To remove several items from a ListView by index safely, I walk the items from the bottom up. Removing Items[i] shifts only the rows below i, and those have already been checked, so every index still to be visited remains valid. A top-down walk would need an index adjustment after each removal, which is easy to get wrong. I could also snapshot crossCheckList.SelectedItems into an array and remove each item. That works, but I would then need each item's Index before removal to decide where to put the new selection, and a removed item's Index becomes -1, which is the very trap the current code works around by saving retrieveIndex first. The bottom-up loop gives me the index for free, because the last index it removes at is the lowest selected one.

So the loop records firstRemoved each time it removes a row, starting at -1. When the loop ends, firstRemoved holds the lowest index that was removed, or -1 if no row was selected. The -1 case keeps today's behaviour: with nothing selected, the current code also changes nothing, because the placeholder's Index is -1 and the removal block is skipped. The new code returns early without touching focus, which is the same.

For the follow-up selection I keep the current rule but base it on the lowest removed index. If that index is still inside the shortened list, the row now there gets selected. Otherwise the list's last row gets selected. The old else-branch used retrieveIndex - 1, which is right when a single row is removed from the end. With several rows removed, the lowest removed index in that case still lies exactly at the new end, so retrieveIndex - 1 would give the same row, but Items.Count - 1 names the last row directly. Since every selected row has just been removed, no other row is still selected, and setting Selected on one row leaves exactly one selection, which fixes the growing selection. Focus still goes to crossCheckList when rows remain and to ScheduleTree when the list is empty, as today.

Running the A, B, C, D example through the new lines: the loop starts at i = 3 (D is not selected), reaches i = 2 and removes C (firstRemoved = 2), skips B at i = 1, then removes A at i = 0 (firstRemoved = 0). Two rows remain, B and D. Since 0 is less than 2, Items[0], which is B, gets selected and the list keeps focus. One press removed both chosen schedules and left only B highlighted.

A second example covers the end of the list. Take three rows A, B and C with B and C selected. Today C stays and ends up as the only selected row, so it takes two presses. With the new lines, C goes at i = 2 and B at i = 1, leaving firstRemoved at 1. Only A remains, and since 1 is not less than the count of 1, the fallback selects Items[0], which is A. If the user selects all rows, the loop empties the list, firstRemoved ends at 0, the count is 0, and focus goes to the tree, matching what the old code does after the last single row is removed.

I leave the Tag handling alone. Removing rows never reads or changes a Tag, so CheckCrossCheckList and the copy the caller makes from fileListView see the same boxed int IDs on the rows that remain. Nothing about adding schedules changes either: the > button still adds one tree node at a time, because a TreeView has only one SelectedNode.

I could also turn off multi-selection on the list so that only one row can ever be selected. That would remove the inconsistency too, but it takes away a useful way of pruning several schedules at once and changes how the list behaves for mouse and keyboard users. Removing all selected rows is the behaviour the visible selection already promises, so I keep multi-selection.

Several comments need updating. The file header says the < button and the Delete key move schedules out of the list, and should now say that every selected row goes. The summary on DelFileBtn_Click and on DelFileBtnKey_Click should say they remove all selected files. The comments inside the old routine about the placeholder item and about removing only the first selected item disappear with that code, and the new loop gets a comment on why it walks from the bottom up.

A test should open the dialog with a seeded list of, say, four items tagged 1 to 4, select the first and third, trigger the < handler, and assert that only the items tagged 2 and 4 remain and that exactly one item, the one tagged 2, is selected. A second case should select the last two of three rows and check that the single remaining row ends up selected. A third should select nothing and check that the item count and the selection stay as they were.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for picking the schedules to cross-check against a source schedule. It opens with
  * a tree of schedule groups and schedules read from the OleDb database, and a right-hand list
- * seeded with copies of the caller's list items. The > button and the < button (or the Delete key)
- * move tree schedules into that list and out of it again. Every list item's Tag holds a schedule
+ * seeded with copies of the caller's list items. The > button moves the selected tree schedule into
+ * that list, and the < button (or the Delete key) takes every selected row out of it again, leaving
+ * one neighbouring row selected. Every list item's Tag holds a schedule
  * ID as a boxed int, and that ID is what duplicate checks compare. Ok hands the list back through
  * fileListView.
  */
@@ -507,60 +508,57 @@
         }
 
         /// <summary>
-        /// Remove the schedules from the cross check list
+        /// Remove every selected schedule from the cross check list
         /// </summary>
         private void removeListViewItem()
         {
-            //Retrieve the list view item inde
-            int retrieveIndex = 0;
-            int totalItem = crossCheckList.Items.Count;
-            // A placeholder outside any ListView has an Index of -1, so with nothing selected the
-            // removal below is skipped.
-            ListViewItem tmpActItem = new ListViewItem("");
-            for (; retrieveIndex < totalItem; retrieveIndex++)
-            {
-                if (crossCheckList.Items[retrieveIndex].Selected == true)
+            // Lowest index that was removed, or -1 when no row is selected.
+            int firstRemoved = -1;
+
+            // Walks from the bottom up, so removing a row only shifts rows that were already
+            // checked. The last index removed is therefore the lowest selected one.
+            for (int i = crossCheckList.Items.Count - 1; i >= 0; i--)
+            {
+                if (crossCheckList.Items[i].Selected == true)
                 {
-                    tmpActItem = crossCheckList.Items[retrieveIndex];
-                    // Only the first selected item is removed, even when several rows are
-                    // selected.
-                    break;
+                    crossCheckList.Items.RemoveAt(i);
+                    firstRemoved = i;
                 }
             }
 
-            //Remove item
-            if (tmpActItem.Index != -1)
-            {
-                // The index is saved before Remove, because a removed item's Index becomes -1.
-                retrieveIndex = tmpActItem.Index;
-                tmpActItem.Remove();
-                if (crossCheckList.Items.Count > 0)
+            //Nothing was selected, so nothing changes
+            if (firstRemoved == -1)
+            {
+                return;
+            }
+
+            // Every selected row is gone, so selecting one row below leaves exactly one selection.
+            if (crossCheckList.Items.Count > 0)
+            {
+                if (firstRemoved < crossCheckList.Items.Count)
                 {
-                    if (retrieveIndex < crossCheckList.Items.Count)
-                    {
-                        //Set selected item at the same index
-                        crossCheckList.Items[retrieveIndex].Selected = true;
-                    }
-                    else
-                    {
-                        // The removed row was the last one, so the row above it is selected. For
-                        // example, removing index 2 from three rows leaves two rows, and index 1
-                        // gets selected.
-                        crossCheckList.Items[retrieveIndex - 1].Selected = true;
-                    }
-                    //Set focus on ListView
-                    crossCheckList.Focus();
+                    //Set selected item at the lowest removed index
+                    crossCheckList.Items[firstRemoved].Selected = true;
                 }
                 else
                 {
-                    //focus set to tree view.
-                    ScheduleTree.Focus();
+                    // The removed rows reached the end of the list, so the new last row is
+                    // selected. For example, removing indexes 1 and 2 from three rows leaves one
+                    // row, and index 0 gets selected.
+                    crossCheckList.Items[crossCheckList.Items.Count - 1].Selected = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Wired to the &lt; button.
+                //Set focus on ListView
+                crossCheckList.Focus();
+            }
+            else
+            {
+                //focus set to tree view.
+                ScheduleTree.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Wired to the &lt; button. Removes every selected row, not just the first.
         /// </summary>
         private void DelFileBtn_Click(object sender, EventArgs e)
         {
@@ -568,7 +566,7 @@
         }
 
         /// <summary>
-        /// Remove the selected file when the user presses the "Delete" key
+        /// Remove all selected files when the user presses the "Delete" key
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
